When activity mappings are pasted from the clipboard, a row whose delete-old-code or take-missing-quantities cell is blank always gets the value set by the harmonisation rules. The code that sets up the import has no say in it. Someone pasting a long list of bare code pairs who wants the other value must fill the column or correct every row afterwards.

Let the calling code choose, separately for each of the two flags, what a blank cell means. A filled cell must still win, a malformed one must still be reported, and an import that chooses nothing must behave exactly as today.

A pasted activity row carries two codes and then two optional flags, delete-old-code and take-missing-quantities. Today `Construire` takes the entity from the base result and hands it to `ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceActivites`. Only after that does it read the flag columns. The comments there state the contract: a blank cell keeps the default, and a malformed cell adds its error to the result.

The gap is that this default has a single source. The rules decide it, and the class offers nothing through which the calling code could express another wish. For a paste where every row fills its flags this does not matter. For a paste of bare code pairs, the rule's choice lands on every row, and the only ways around it are to fill the columns before copying or to correct the rows after the import.

I want the choice to live on the factory, as two nullable booleans, `EstSupprimerAncienCodeSiVide` and `EstRepriseQuantitesInexistantesSiVide`. Null means that no choice was made, which has to be distinct from false, since false is a perfectly good wish when the rule's default is true. Keeping them separate matters too: wanting old codes deleted says nothing about missing quantities.

The harmonisation entry module creates this factory with a parameterless constructor call, so that call has to keep compiling and keep its results. Settable properties allow that, and an object initialiser is enough for a caller that wants a choice. A constructor with two optional booleans would also compile, but two adjacent arguments of the same type are easy to swap at the call site, and named properties avoid that.

As for where to apply the choice, I could add a branch to the handling of each flag for the case where the cell is empty. That would state the rule twice and mix it with the error handling. The existing order already gives me the right hook: whatever the entity holds before the columns are read is what a blank cell keeps. So I apply the chosen values straight after the rules have initialised the entity, in a small private method, and leave the reading of the cells alone. I also prefer this to changing the shared rule, which other code probably relies on for mappings created outside the clipboard.

Take a row with codes A10 and B20 and two blank flag cells, and suppose for the example that the rules initialise both flags to false. Under the present lines the mapping ends with both flags false, whatever the caller would have liked. With `EstSupprimerAncienCodeSiVide` set to true and the other property left null, the rules put false in both, the new step turns `EstSupprimerAncienCode` to true, and the blank cells leave that alone. The result is true for the first flag and false for the second.

Now take the same factory with a row whose first flag cell reads as false. The entity is true for a moment, then the cell is read and puts false in its place, so the person who filled the cell gets what they typed, as they do today. If the cell is malformed, its error is still merged into the result, and the chosen value does not hide it. With both properties null, the new step assigns nothing, so the entity keeps exactly what the rules gave it.

`Interagir` needs no new logic. It passes the entity to `ValiderCorrespondanceActivite`, and by then the entity should already carry the chosen values, so a choice the business rules refuse ought to be reported like a refused cell. I extend the comment there to say so. The two comments in `Construire` also need rewording, because the value a blank cell keeps no longer always comes from the initialisation alone. One more consequence is that the properties are consulted for each row, so a caller should set them before the import starts; changing them midway would affect only the rows that follow.

Tests should pin down four things: with nothing chosen, blank cells give the rule's defaults; each property, set to true and to false, affects only its own flag; a filled cell beats the chosen value in both directions; and a malformed cell still makes the result fail when a choice is set. I would also include a row that stops after the two codes. The base class probably treats the missing cells as blank, but that still has to be checked.

@@ -4,15 +4,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.Import
 {
     /// <summary>
-    /// Fabrique.
+    /// Fabrique des correspondances d'activités à partir des lignes collées.
+    /// L'appelant peut choisir la valeur que prend chaque indicateur quand sa cellule est vide.
     /// </summary>
     public sealed class FabriqueClipboardActivite : FabriqueImportClipboardHarmo<CorrespondanceActivites>
     {
+        /// <summary>
+        /// Obtient ou définit la valeur de l'indicateur de suppression de l'ancien code quand sa cellule est vide.
+        /// Null (aucun choix) : la valeur posée par les règles d'initialisation est conservée.
+        /// </summary>
+        public bool? EstSupprimerAncienCodeSiVide { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit la valeur de l'indicateur de reprise des quantités inexistantes quand sa cellule est vide.
+        /// Null (aucun choix) : la valeur posée par les règles d'initialisation est conservée.
+        /// </summary>
+        public bool? EstRepriseQuantitesInexistantesSiVide { get; set; }
+
         /// <summary>
         /// Construire l'objet de sortie.
         /// </summary>
         /// <param name="champs">Champs de la ligne courante.</param>
         /// <returns>La sortie.</returns>
+        /// <remarks>
+        /// Pour chaque indicateur, la cellule renseignée prime sur la valeur choisie par l'appelant,
+        /// qui prime elle-même sur la valeur posée par les règles d'initialisation.
+        /// </remarks>
         protected override BusinessResult<CorrespondanceActivites> Construire(string[] champs)
         {
             BusinessResult<CorrespondanceActivites> resultatConstruction = base.Construire(champs);
@@ -21,13 +38,15 @@
             {
                 CorrespondanceActivites entiteSortie = resultatConstruction.Value;
 
-                // Defaults are set before the optional flag columns are read, so a blank cell
-                // keeps the default instead of leaving the property unset.
+                // The rules set the defaults, then the values chosen by the caller replace them.
+                // Both happen before the optional flag columns are read, so a blank cell keeps
+                // the resulting default instead of leaving the property unset.
                 ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceActivites(entiteSortie);
+                AppliquerValeursSiVide(entiteSortie);
 
                 // Pasted row layout after the two codes: delete-old-code flag, then
                 // take-missing-quantities flag. A malformed cell adds its error to the result, and
-                // an empty cell leaves the value set by the initialisation above.
+                // an empty cell leaves the value set by the two calls above.
                 BusinessResult<bool?> valeurBooleenne = ObtenirValeurSuivante<bool>();
                 resultatConstruction.Merge(valeurBooleenne);
                 if (valeurBooleenne.IsSuccess)
@@ -53,6 +72,23 @@
         }
 
         /// <summary>
+        /// Remplace les valeurs d'initialisation par celles que l'appelant a choisies pour les cellules vides.
+        /// </summary>
+        /// <param name="entiteSortie">L'objet de sortie, déjà initialisé par les règles.</param>
+        private void AppliquerValeursSiVide(CorrespondanceActivites entiteSortie)
+        {
+            if (EstSupprimerAncienCodeSiVide != null)
+            {
+                entiteSortie.EstSupprimerAncienCode = (bool)EstSupprimerAncienCodeSiVide;
+            }
+
+            if (EstRepriseQuantitesInexistantesSiVide != null)
+            {
+                entiteSortie.EstRepriseQuantitesInexistantes = (bool)EstRepriseQuantitesInexistantesSiVide;
+            }
+        }
+
+        /// <summary>
         /// Controle les rêgles métier après avoir créé l'instance de l'objet de sortie.
         /// </summary>
         /// <param name="entiteSortie">Les propriétés de l'objet de sortie.</param>
@@ -64,7 +100,8 @@
 
             if (resultatInteragir.IsSuccess)
             {
-                // On effectue les vérifications métier avant de valider l'entité
+                // On effectue les vérifications métier avant de valider l'entité,
+                // y compris sur les valeurs retenues pour les cellules vides
                 resultatInteragir.Merge(ScenarioHarmonisationRules.ValiderCorrespondanceActivite(entiteSortie));
             }
 
